Switching the fullscreen setting does needless work. Turning it on fetches a label text that is thrown away, and a change notice carrying the value the toggle already shows still rebuilds its listener. Each switch should do only the work it needs, with the same visible result.

The visual listener on fullscreenToggle starts from the off state: it fetches the localized "ExpandWindow" text, then, if isOn is true, fetches "MinimizeWindow" and overwrites the first. So isOn = true costs two lookups, one of them wasted, while isOn = false costs one. Choosing the key before the lookup gives exactly one call either way. With true, the label still gets "MinimizeWindow" and alpha is 0; with false, it gets "ExpandWindow" and alpha is 1.

UpdateFullscreenToggle has a similar problem. It detaches SetFullscreenSettings, assigns isOn and attaches the listener again, whatever value arrives. The detaching only matters when the assignment really changes the toggle, because a Toggle does not notify when it is given the value it already holds. A click is probably the commonest way to hit this: SetFullscreenSettings passes the new value to the manager, which probably raises its change event straight away, and the same value comes back here. With the toggle at true and isFullscreen true, the present code removes and adds a listener for an assignment that does nothing. With the comparison in front, all three steps are skipped. With the toggle at false and isFullscreen true, they run as they do now.

I considered using SetIsOnWithoutNotify instead of detaching, but it would silence the visual listener as well, and the label and alpha must follow a change that comes from the manager. Comparing first keeps that behaviour. I also leave the log call outside the condition, so every notice is still logged, even a redundant one.

None of this runs every frame, so the gain is modest, but it falls on the moment the window mode switches, and the listener becomes shorter too. A test should pin down the label text and alpha for both states, that a differing value from the manager moves the toggle without being written back, and that a later click still reaches the manager after a matching notice.

@@ -112,15 +112,8 @@
             fullscreenToggle.onValueChanged.AddListener((isOn) =>
             {
                 var graphic = fullscreenToggle.targetGraphic;
-                var alpha = 1f;
-                var text = LocalizationManager.instance.GetLocalizedValue("ExpandWindow");
-                if (isOn)
-                {
-                    alpha = 0f;
-                    text = LocalizationManager.instance.GetLocalizedValue("MinimizeWindow");
-                }   
-                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);     
-                fullscreenLabel.text = text;               
+                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, isOn ? 0f : 1f);
+                fullscreenLabel.text = LocalizationManager.instance.GetLocalizedValue(isOn ? "MinimizeWindow" : "ExpandWindow");
             });	
             fullscreenToggle.onValueChanged.AddListener(SetFullscreenSettings);
 
@@ -163,9 +156,14 @@
 			// SetFullscreenSettings is detached while isOn changes, so a value coming from the
 			// manager is not written back to it. The visual listener still runs, so the label and
 			// alpha follow the change.
-			fullscreenToggle.onValueChanged.RemoveListener(SetFullscreenSettings);
-            fullscreenToggle.isOn = isFullscreen;
-            fullscreenToggle.onValueChanged.AddListener(SetFullscreenSettings);
+			// If the toggle already shows the value, assigning isOn would notify nobody, so the
+			// listener stays attached.
+            if (fullscreenToggle.isOn != isFullscreen)
+            {
+                fullscreenToggle.onValueChanged.RemoveListener(SetFullscreenSettings);
+                fullscreenToggle.isOn = isFullscreen;
+                fullscreenToggle.onValueChanged.AddListener(SetFullscreenSettings);
+            }
             ClientMonitor.logger.Log(LogTag.Notification, "Update fullscreen toggle");
         }
 
